The alternating hardware preset has two color swatches, but nothing lets a user exchange them. To flip which color sits in which slot, each swatch has to be replaced in turn, and the first replacement already sends a config in which both slots can hold the same color. We want one action on the view model, callable as SwapColors, that exchanges the two swatches and asks for the device to be updated once, with the finished pair. Speed must stay as it is, and replacing a single swatch must keep sending its config as it does today.

The alternating preset is defined by an ordered pair: slot 0 is PaletteColor1 and slot 1 is PaletteColor2, and UpdateLayout reads them back in the same order. Order is therefore part of what the user chooses, yet the view model treats the swatches only as two independent values. Flipping them means remembering one color, replacing the first swatch, then replacing the second.

That manual route also has an awkward middle step. Each of the two change hooks calls ApplyEffect with PresetModeConfig as soon as its own ColorItem reference is replaced, and the config is rebuilt on every read. So the hook for the first swatch packs a state in which the second has not moved yet. Nothing in the hooks knows that two replacements belong together.

Take a first swatch of 0xFFFF0000 and a second at its initial 0xFF44D7B6. Under the present lines, assigning the second item to PaletteColor1 requests a send with 0xFF44D7B6 in both slots, and assigning the red item to PaletteColor2 requests another with 0xFF44D7B6 in slot 0 and 0xFFFF0000 in slot 1. With SwapColors the same exchange produces only that second request. If instead only PaletteColor1 is replaced by a blue item, both the present and the new lines request exactly one send, with blue in slot 0 and 0xFF44D7B6 in slot 1.

The header comment says ApplyEffect is debounced, so the half-finished request is probably dropped in practice when both assignments happen back to back. I don't want correctness to lean on that. It depends on how the base class times its sends, and a config with two equal colors is simply wrong as a description of what the user asked for. Holding the hooks back during the exchange and sending once at the end makes the intent clear whatever the debounce does.

I could exchange only the SolidColor values inside the existing items, which is how UpdateLayout writes colors. The hooks don't fire for edits in place, so that would need no flag at all. I prefer moving the ColorItem references, because a swatch then travels whole, with whatever else the item carries besides its solid color, and both properties raise their normal change notifications. The price is a private flag that both hooks respect through one shared helper, which also removes the duplicated ApplyEffect expression.

The exchange itself is a tuple assignment, so both old references are read before either property is written and no temporary is needed. Between the two writes, both properties briefly point at the same item, and anything listening to property changes can run at that moment. If such a listener throws, the flag must not stay set, because every later swatch replacement would then silently stop reaching the device. Clearing it in a finally block covers that, and the final ApplyEffect call is then skipped because the exception carries on to the caller.

I make SwapColors a plain public method rather than a generated command. Avalonia can bind a button's command to a method, so a view can use it directly, and the view model gains no new public property. That matters a little because view models of this name are built in the light storage code. Those are probably the software variant, but a method leaves any saved shape alone either way. The button still has to be placed in a view, and that view should probably offer it only where color changes are supported.

A few cases need no special handling. If both swatches hold the same color, the exchange looks like nothing happened and the one send repeats the current config, which is harmless. Swapping twice returns the original order. The method never assigns SpeedPercentage, so the send carries whatever speed is current. Since the slots follow the swatches, a config later read back from firmware lands in the swatches in the exchanged order, with no change to UpdateLayout.

A test should pin down that after SwapColors each property holds the item the other held before, and that exactly one ApplyEffect request results, with the colors in the new order. It should also replace a single swatch afterwards and see a request, which proves the flag is released, and repeat that check after a property listener has thrown in the middle of an exchange. The class and hook comments need to mention the new behavior, since the hooks are no longer unconditional.

@@ -3,7 +3,8 @@
  * two solid swatches and the speed into a layer config. Replacing either swatch sends that config
  * to the device through the base class's debounced ApplyEffect. Create builds an instance from the
  * Alternating entry of the per-effect configuration map. UpdateLayout writes a config read back
- * from firmware into the speed and the two swatches.
+ * from firmware into the speed and the two swatches. SwapColors exchanges the two swatches and
+ * sends the finished pair as one config.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,12 +33,19 @@
         new () { Color = Color.FromUInt32(0xFF44D7B6) },
     });
 
+    /// <summary>
+    /// True only while SwapColors is moving the swatches. Halfway through, both slots hold the same
+    /// item, and that state must not be sent.
+    /// </summary>
+    private bool _isSwappingColors;
+
     public override LightingPresetMode PresetMode => LightingPresetMode.Alternating;
 
     /// <summary>
     /// The config is rebuilt on every read, so each send carries the current speed and colors. Slot
     /// 0 is PaletteColor1 and slot 1 is PaletteColor2, the same order UpdateLayout reads them back
-    /// in.
+    /// in. Exchanging the two swatches therefore exchanges the slots, which is what SwapColors
+    /// relies on.
     /// </summary>
     public override CommunicationHubManager.LayerConfig PresetModeConfig => new()
     {
@@ -51,8 +59,22 @@
     /// This hook fires only when the ColorItem reference is replaced, not when the existing item's
     /// color is edited in place.
     /// </summary>
-    partial void OnPaletteColor1Changed(ColorItem value) => ApplyEffect(PresetMode, PresetModeConfig);
-    partial void OnPaletteColor2Changed(ColorItem value) => ApplyEffect(PresetMode, PresetModeConfig);
+    partial void OnPaletteColor1Changed(ColorItem value) => ApplyPaletteChange();
+    partial void OnPaletteColor2Changed(ColorItem value) => ApplyPaletteChange();
+
+    /// <summary>
+    /// Sends the current config after a swatch was replaced. During a swap it does nothing, because
+    /// SwapColors sends once itself when both swatches are in place.
+    /// </summary>
+    private void ApplyPaletteChange()
+    {
+        if (_isSwappingColors)
+        {
+            return;
+        }
+
+        ApplyEffect(PresetMode, PresetModeConfig);
+    }
     
     public override void UpdateLayout(CommunicationHubManager.LayerConfig config)
     {
@@ -61,6 +83,26 @@
         // indexing throws.
         PaletteColor1.SolidColor = config.Colors[(int)AlternatingColor.Color1];
         PaletteColor2.SolidColor = config.Colors[(int)AlternatingColor.Color2];
+    }
+
+    /// <summary>
+    /// Exchanges the two swatches and sends the result once. The ColorItem references are moved, not
+    /// just their colors, so each swatch keeps everything it holds.
+    /// </summary>
+    public void SwapColors()
+    {
+        _isSwappingColors = true;
+        try
+        {
+            (PaletteColor1, PaletteColor2) = (PaletteColor2, PaletteColor1);
+        }
+        finally
+        {
+            // A throwing PropertyChanged listener must not leave the hooks muted.
+            _isSwappingColors = false;
+        }
+
+        ApplyEffect(PresetMode, PresetModeConfig);
     }
 
     public static AlternatingViewModel Create(ulong baseId, Dictionary<EffectType, ILightConfiguration.HWEffectConfiguration> effectConfs) =>
